Day and Month on an exclusion date accept whatever byte is stored, even one that is not valid packed decimal. Such a byte comes back as a plausible but wrong number, or as an impossible one like 45, and no error is raised. In some cases, assigning the correct value afterwards does not repair it. Reading a malformed day or month should fail with the existing tariff error for that field, and assigning a valid value should always replace the bad byte. Well-formed data and the accepted ranges must behave as they do now.

Day and Month are both stored as packed decimal, one digit per nibble, and each getter decodes with the high nibble times ten plus the low nibble. That formula is only right when both nibbles are 9 or less, and nothing checks this. The setters guard what a caller passes in, but the getters trust whatever the item holds. The header says ReadDataRecord moves raw item values, so a bad byte in a stored row would probably reach the getter as it is.

The failure is quiet, which makes it worse than a crash. A stored day of 0x3F comes out as 3 * 10 + 15, which is 45. A stored 0x1F comes out as 25, which looks entirely reasonable. Month has the same problem: a plain binary 0x0A decodes to 10 although it is not packed decimal at all. For a tariff exclusion date, a believable wrong date is the worst outcome, because nobody has a reason to look at it again.

The setters make it stick. Day compares the decoded value with the incoming one and writes only if they differ. With 0x1F stored, assigning 25 finds 25 equal to 25 and skips the write, so the malformed byte survives the very assignment that should correct it. Under the new lines the setter packs 25 into 0x25, compares that with the stored 0x1F, sees a difference and writes it. Reading Day before that assignment raises InvalidDayValueError instead of returning 25.

The setter has to change together with the getter in any case. If the getter throws on a malformed byte and the setter still calls it for its comparison, a bad value could never be overwritten through the property. Comparing packed bytes avoids that. For well-formed data it decides exactly as before, because every number in the accepted ranges has a single packed form: with 0x25 stored, assigning 25 still leaves the item untouched, and assigning 26 still writes 0x26.

I considered rejecting bad bytes while a record is being loaded. That would probably stop a whole page from opening because of one field, and it would miss a byte that reaches the item by some other route. Checking in the getter covers every source of the value and leaves the object usable enough to be repaired. I also don't want to clamp the number or fall back to zero, since that swaps one invented date for another. The two existing errors, InvalidDayValueError and InvalidMonthValueError, already say what is wrong, so no new message is needed.

The getter check is deliberately about the encoding only, not the range. The Month setter refuses 12 and above, yet a stored 0x12 is well-formed and reads as 12 today. If I applied the setter's limit on read, such data would start to fail, and that is a separate question from malformed bytes. Whether 12 ought to be accepted on assignment still has to be checked against the tariff rules, so that bound stays as it is. In the same way a stored 0x45 day still reads as 45.

Three small private helpers hold the nibble test, the decoding and the packing, so Day and Month cannot drift apart. The throws stay in the properties, because each field has its own error. The header comment says that setters write only when the decoded value differs; that stops being accurate, so it needs rewording. The factory only constructs these objects, and the constructor signature does not move. What does need checking is whether any code that reads Day or Month, such as a display, can cope with the exception, since today those reads never fail on this account.

A test should load 0x1F and 0x3F as the day and expect the day error on read, then assign 25 over 0x1F and expect the raw item to hold 0x25. The month needs the same with 0x0A and an assignment of 10, expecting 0x10. It should also pin the unchanged side: 0x00 reads as 0, 0x31 reads as 31, a month of 0x12 reads as 12, and assigning the current value does not write the item.

@@ -3,7 +3,8 @@
  * variable flag) and loads such rows into a list keyed by set number. The items keep day and month
  * as packed decimal, one digit per nibble, while the properties expose plain numbers and convert
  * both ways. Setters check ranges, throw the tariff error for values out of range, and write the
- * item only when the decoded value differs. ReadDataRecord and WriteDataRecord move the raw item
+ * item only when the stored value differs. Reading a day or month whose stored byte is not packed
+ * decimal throws the same error. ReadDataRecord and WriteDataRecord move the raw item
  * values and the set number, and GetForPage fills existing dates whose Index matches a row's
  * SetNumber.
  */
@@ -89,15 +90,40 @@
 			Mapping.SetValue(pRecord, EDPPMExclusionDate.IS_VARIABLE, FIsVariableItem.Value);
 		}
 
+		#region Packed Decimal
+
+		// True when both nibbles are decimal digits; 0x1F, for example, is not packed decimal.
+		private static bool IsPackedDecimal(byte pRaw)
+		{
+			return (pRaw >> 4) <= 9 && (pRaw & 0xF) <= 9;
+		}
+
+		// The high nibble is tens and the low nibble is units, so 0x25 gives 2 * 10 + 5 = 25.
+		private static byte Unpack(byte pRaw)
+		{
+			return (byte)(((pRaw >> 4) * 10) + (pRaw & 0xF));
+		}
+
+		// The reverse of Unpack for values up to 99, so 31 gives (3 << 4) | 1 = 0x31.
+		private static byte Pack(byte pValue)
+		{
+			return (byte)((pValue / 10) << 4 | pValue % 10);
+		}
+
+		#endregion Packed Decimal
+
 		#region IEPPMExclusionDate Members
 
 		public byte Day
 		{
 			get
 			{
-				// Decodes packed decimal: the high nibble is tens and the low nibble is units, so
-				// a stored 0x25 gives 2 * 10 + 5 = 25.
-				return (byte)(((FDayItem.Value >> 4) * 10) + (FDayItem.Value & 0xF));
+				// A malformed byte would decode to a wrong but plausible day, so it is refused.
+				byte raw = FDayItem.Value;
+				if (!IsPackedDecimal(raw))
+					throw EGFwk.Factory.NewException(ELTariff.InvalidDayValueError);
+
+				return Unpack(raw);
 			}
 			set
 			{
@@ -105,10 +131,11 @@
 				if (value > 31)
 					throw EGFwk.Factory.NewException(ELTariff.InvalidDayValueError);
 
-				// Comparing against the decoded value means assigning the current day leaves the
-				// item untouched; otherwise 31 is packed as (3 << 4) | 1 = 0x31.
-				if (Day != value)
-					FDayItem.Value = (byte)((byte)(value / 10) << 4 | value % 10);
+				// Comparing the packed bytes means assigning the current day leaves the item
+				// untouched, while a malformed stored byte is always replaced.
+				byte packed = Pack(value);
+				if (FDayItem.Value != packed)
+					FDayItem.Value = packed;
 			}
 		}
 
@@ -129,7 +156,12 @@
 		{
 			get
 			{
-				return (byte)(((FMonthItem.Value >> 4) * 10) + (FMonthItem.Value & 0xF));
+				// Only the encoding is checked here, not the range that the setter enforces.
+				byte raw = FMonthItem.Value;
+				if (!IsPackedDecimal(raw))
+					throw EGFwk.Factory.NewException(ELTariff.InvalidMonthValueError);
+
+				return Unpack(raw);
 			}
 			set
 			{
@@ -138,8 +170,9 @@
 					throw EGFwk.Factory.NewException(ELTariff.InvalidMonthValueError);
 
 				// Packed the same way as Day, for example 11 becomes (1 << 4) | 1 = 0x11.
-				if (Month != value)
-					FMonthItem.Value = (byte)((byte)(value / 10) << 4 | value % 10);
+				byte packed = Pack(value);
+				if (FMonthItem.Value != packed)
+					FMonthItem.Value = packed;
 			}
 		}
 
